Assigning HoleTolerance on a ScrewBoltPattern always changes the tolerance without updating the pattern's holes, and the property offers no way to ask for anything else. Callers should be able to choose, per pattern object, whether such an assignment leaves the holes alone, updates them straight away, or holds the update back until the caller asks for it, so that several assignments cost a single hole update. It should be possible to tell whether an update is waiting. Disposing a pattern must drop a waiting update, not run it. Code that chooses nothing must behave exactly as today.

HoleTolerance on ScrewBoltPattern is a write-only property whose setter does one thing: it calls setHoleTolerance with the assigned value and a second argument fixed at false. The native entry point behind this names that argument bUpdateHoles, so the constant decides something a user can see in the model. The tolerance changes and the holes stay as they were.

That is a fair default, but the property gives no sign that a choice was made, and no way to make the other one. Anyone who wants the holes to follow has to leave the property and call setHoleTolerance directly, if its accessibility allows that; it probably sits in the other half of this partial class. The need is therefore an option on the pattern that the setter consults, not a new native capability, since the native call already takes the flag.

Two behaviours are obvious, keep and update, and a plain bool would cover them. I want a third as well. If code adjusts a tolerance more than once, or changes other things on the pattern around it, updating on every assignment repeats work and may do it against a half-finished pattern. So the option becomes an enum nested in ScrewBoltPattern, eHoleUpdateMode, with kKeepHoles, kUpdateHoles and kDeferHoles. It takes explicit values from 0, in the same manner as eScrewBoltType beside it, and the value 0 is the present behaviour.

The mode is a property, HoleUpdateMode, and not an extra parameter, because HoleTolerance is itself a property and cannot take one. Turning the setter's false into true outright would be the smallest change, but it would alter the holes for every existing assignment. With kKeepHoles as the starting value, an assignment of 2.0 still ends in setHoleTolerance(2.0, false), precisely what happens today.

With kUpdateHoles chosen, the same assignment of 2.0 becomes setHoleTolerance(2.0, true). With kDeferHoles, assigning 2.0 and then 3.0 gives setHoleTolerance(2.0, false) and setHoleTolerance(3.0, false), after which ApplyDeferredHoleUpdate makes the single call setHoleTolerance(3.0, true) and returns true. A second ApplyDeferredHoleUpdate finds nothing waiting, makes no native call and returns false.

Deferring holds back only the hole update, not the tolerance. The alternative is to keep the value in the wrapper and send nothing until asked, but then the wrapped object would carry an old tolerance in the meantime, and forgetting the final step would lose the assignment altogether. Sending the value at once means the worst outcome of forgetting is the one callers already live with today: a new tolerance and old holes.

This does rest on the native side updating the holes when it receives true together with a tolerance it already holds. The flag's name suggests it does so, but an early exit on an unchanged value would defeat the deferred path, so that has to be checked against the real library. The immediate mode does not depend on it, because there the new value and the flag travel in one call.

The setter remembers the last assigned tolerance in every mode, not only while deferring. Suppose 2.0 is assigned in kDeferHoles, the mode goes back to kKeepHoles, and 3.0 is assigned. If only deferred values were remembered, applying later would send 2.0 and silently undo the newer tolerance. By recording each value, applying sends 3.0. A direct call to setHoleTolerance still bypasses this memory, so code that defers should assign through the property.

Changing the mode has no side effect of its own. A waiting update survives a switch to kKeepHoles or kUpdateHoles, and it ends when ApplyDeferredHoleUpdate succeeds, when an assignment in kUpdateHoles mode has updated the holes anyway, or when the pattern is disposed. I prefer that to flushing inside the mode setter, where a harmless-looking property assignment would change the model. HasDeferredHoleUpdate lets a caller ask whether anything is waiting.

Failure order matters a little. The setter touches its fields only after setHoleTolerance has returned, so an assignment that throws leaves the earlier tolerance and the waiting flag as they were. ApplyDeferredHoleUpdate likewise clears the flag after the call, so a failed update is still waiting and can be tried again. An undefined enum value cast into the mode compares equal to neither special case and behaves like kKeepHoles, which is the safest reading.

Disposal needs a decision, since a pattern can be released with an update still waiting. Applying it there is tempting, yet it would mean modifying the model during cleanup, including cleanup that runs because an exception is already unwinding. DisposeManaged in ScrewBoltPattern is empty today and is the natural place to clear the flag instead. After that, ApplyDeferredHoleUpdate on a disposed pattern returns false without reaching the native object. A call with disposing set to false skips this step, which is harmless because nothing acts on the flag there.

All of this state lives in the wrapper and not in the wrapped object. FilerObject creates a new AnchorPattern around a native pointer, so two wrappers for the same anchor pattern can have different modes, and each starts at kKeepHoles. I say so in the class comment, because someone could otherwise expect the choice to be stored with the pattern. CircleScrewBoltPattern and CountableScrewBoltPattern derive from ScrewBoltPattern and gain the option by inheritance.

AnchorPattern inherits it too, and there it meets NumberOfScrews. That setter keeps calling SetNumberOfScrews and nothing more. Making it refresh holes as well would require a tolerance to pass, and the wrapper knows one only if somebody has assigned it. Its comment therefore explains the order to use when both change: defer, set both, then apply, so that the one update comes after the final count. The comment on its Dispose gains a mention of the dropped update, and the setter comment claiming a fixed false has to change because it stops being true.

Tests should pin the arguments that reach the native call: false by default, true in kUpdateHoles, and false, false, true for two deferred assignments followed by an apply. They should also cover the switch from kDeferHoles to kKeepHoles with a newer value, the false result of a second apply, the flag clearing after an immediate update, and disposal with an update waiting, which must produce no call carrying true. Those cases fix both the unchanged default and the places where a later simplification could quietly go wrong.

@@ -6,6 +6,10 @@
  * derive from separate bases. Each class also has pointer and parameterless constructors and a
  * Dispose override that runs any local cleanup before releasing through its base. A few members
  * simply pass fixed arguments on to overloads.
+ *
+ * ScrewBoltPattern also holds a little state of its own: how a HoleTolerance assignment treats the
+ * holes, and whether a hole update is still waiting to be applied. The patterns derived from it
+ * share that behaviour.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,8 +83,39 @@
             }
         }
     }
+    /// <summary>
+    /// The hole tolerance can change without the holes following it, and HoleUpdateMode chooses
+    /// what a HoleTolerance assignment does about them. The mode belongs to this wrapper and not
+    /// to the wrapped object, so every new wrapper starts at kKeepHoles.
+    /// </summary>
     public partial class ScrewBoltPattern : Autodesk.AdvanceSteel.Modelling.BoltPattern
     {
+        /// <summary>
+        /// What a HoleTolerance assignment does about the holes; default(eHoleUpdateMode) is
+        /// kKeepHoles.
+        /// </summary>
+        public enum eHoleUpdateMode
+        {
+            /// <summary>
+            /// Set the tolerance only and leave the holes as they are.
+            /// </summary>
+            kKeepHoles = 0,
+
+            /// <summary>
+            /// Set the tolerance and update the holes in the same call.
+            /// </summary>
+            kUpdateHoles = 1,
+
+            /// <summary>
+            /// Set the tolerance now and leave the holes until ApplyDeferredHoleUpdate is called.
+            /// </summary>
+            kDeferHoles = 2
+        }
+
+        private eHoleUpdateMode m_holeUpdateMode = eHoleUpdateMode.kKeepHoles;
+        private double m_lastHoleTolerance;
+        private bool m_holeUpdateDeferred;
+
         /// <summary>
         /// The values are explicit, so reordering the members does not change any member's number.
         /// </summary>
@@ -93,18 +128,62 @@
             tAnchor = 4
         }
 
+        /// <summary>
+        /// Forgets a deferred hole update without applying it, so disposing never changes holes.
+        /// </summary>
         private void DisposeManaged()
         {
+            this.m_holeUpdateDeferred = false;
+        }
+        /// <summary>
+        /// Chooses what later HoleTolerance assignments do about the holes. Changing the mode
+        /// updates nothing by itself and leaves an already deferred update waiting.
+        /// </summary>
+        public eHoleUpdateMode HoleUpdateMode
+        {
+            get
+            {
+                return this.m_holeUpdateMode;
+            }
+            set
+            {
+                this.m_holeUpdateMode = value;
+            }
+        }
+        /// <summary>
+        /// True after a HoleTolerance assignment in kDeferHoles mode, until the holes are updated
+        /// through this wrapper or the wrapper is disposed.
+        /// </summary>
+        public bool HasDeferredHoleUpdate
+        {
+            get
+            {
+                return this.m_holeUpdateDeferred;
+            }
         }
         /// <summary>
         /// Write-only: there is no getter, and every assignment passes the value to
-        /// setHoleTolerance with the second argument fixed at false.
+        /// setHoleTolerance at once. The second argument, which asks for the holes to be updated,
+        /// is true only in kUpdateHoles mode.
         /// </summary>
         public double HoleTolerance
         {
             set
             {
-                this.setHoleTolerance(value, false);
+                bool updateHoles = this.m_holeUpdateMode == eHoleUpdateMode.kUpdateHoles;
+                this.setHoleTolerance(value, updateHoles);
+
+                // The value is kept in every mode, so a deferred update never brings back an
+                // older tolerance than the one assigned last.
+                this.m_lastHoleTolerance = value;
+                if (updateHoles)
+                {
+                    this.m_holeUpdateDeferred = false;
+                }
+                else if (this.m_holeUpdateMode == eHoleUpdateMode.kDeferHoles)
+                {
+                    this.m_holeUpdateDeferred = true;
+                }
             }
         }
         public override Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType Type()
@@ -129,6 +208,24 @@
         }
 
         /// <summary>
+        /// Updates the holes for assignments made in kDeferHoles mode, using the tolerance last
+        /// assigned through HoleTolerance. Returns false and does nothing if no update is waiting.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ApplyDeferredHoleUpdate()
+        {
+            if (!this.m_holeUpdateDeferred)
+            {
+                return false;
+            }
+
+            // Cleared only after the call, so an update that throws is still waiting afterwards.
+            this.setHoleTolerance(this.m_lastHoleTolerance, true);
+            this.m_holeUpdateDeferred = false;
+            return true;
+        }
+
+        /// <summary>
         /// Protected, so AnchorPattern can pass its native pointer through here to BoltPattern.
         /// </summary>
         protected unsafe ScrewBoltPattern(ASObjectsAPI.FilerObject* pTrueObj)
@@ -141,6 +238,10 @@
         {
         }
 
+        /// <summary>
+        /// A hole update still waiting at this point is dropped, not applied; callers who want it
+        /// call ApplyDeferredHoleUpdate before disposing.
+        /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -196,7 +297,9 @@
 
         /// <summary>
         /// Write-only like HoleTolerance: setting it calls SetNumberOfScrews, and nothing here
-        /// reads the count back.
+        /// reads the count back. HoleUpdateMode does not govern this setter; when the count and the
+        /// tolerance both change, use kDeferHoles and call ApplyDeferredHoleUpdate after setting
+        /// both, so that the one hole update comes after the final count.
         /// </summary>
         public int NumberOfScrews
         {
@@ -240,7 +343,8 @@
 
         /// <summary>
         /// With no local cleanup, both paths pass the flag to ScrewBoltPattern.Dispose, which runs
-        /// its own DisposeManaged on the true path.
+        /// its own DisposeManaged on the true path and so drops a hole update that is still
+        /// deferred.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
